In the crystal shop cart, the remove button is the only control in this handler that takes an item off the preview, and it always deletes the item from the cart too. A player who wants to see the character without a hat but still buy it has to drop it and add it again. Let a long press on the remove button take that slot's item, or every item of its package, off the preview and leave the cart entry in place. Letting go after the long press must not delete the entry. A normal tap keeps removing the slot as it does today.

BtnRemove does two things in one gesture. Its OnUp takes the slot from UIBase.NComponent.Static.Instance.Temp.Key, clears the preview parts that belong to the slot's shop entry, and then calls RemoveAt on CartDataList with the slot's SlotIndex. The header comment describes the same sequence. Nothing in that flow stops between clearing the preview and deleting the entry, so a player cannot ask for the first without getting the second.

The handler already has a spare gesture. OnLongDown is part of what BtnRemove implements and its body is empty, as is OnDown. A long press therefore has no meaning of its own today: if the release still reaches OnUp, holding the button ends in the same deletion as a tap. Giving OnLongDown the preview-only behaviour needs no new button and no new handler class, and nothing outside this class has to learn a new name.

The work a long press needs is exactly the first part of what OnUp does now. I don't want a second copy of the shop entry lookup and the package loop, because the two would drift apart the first time someone adds a rule for packages. So the present body of OnUp becomes a private method, ClearSlot, with one bool, isPreviewOnly. The tap passes false and the long press passes true. When the value is true, the method refreshes the preview and returns just before the slot is deleted. When it is false, execution goes on to RemoveAt and whatever follows it, in the order it has now.

I also consider splitting it into one method that clears and another that deletes. Both halves need the slot, and the deletion needs the popup as well, so that means either passing them around or looking them up twice. One early return keeps the sequence readable from top to bottom, and the normal path stays visibly the same. A bool parameter is not the prettiest interface, but it is private, has two callers in the same class, and its name says what it does.

The release is the part that is easy to get wrong. I expect the input code to send OnUp after OnLongDown for the same press, though that has to be checked in the component that dispatches these calls. If it does, a long press that only clears the preview would be followed at once by a normal removal, and the feature would be worthless. So BtnRemove remembers in isLongDown that the current press has already been handled, and OnUp consumes that flag and returns without touching the cart.

The opposite case matters too. If the dispatcher does not send OnUp after a long press, or the finger slides off the button first, the flag would stay set and swallow the next real tap. OnDown sets it back to false, so every new press starts clean. This relies on OnDown arriving before OnUp for an ordinary tap, and on the same handler instance receiving the whole press. Both are probably so given the shape of the handler, but they are worth confirming on a device.

Take a cart of four entries and a slot whose SlotIndex is 2. With the present lines, OnLongDown does nothing, and when OnUp follows, the preview part is cleared, RemoveAt(2) runs and three entries are left. With the new lines, OnLongDown sets isLongDown to true and calls ClearSlot(true), which clears the part, calls PreviewReflash and returns with four entries still in CartDataList. The following OnUp finds the flag true, resets it and returns, so there are still four.

For an ordinary tap on the same slot, OnDown leaves isLongDown false, OnUp calls ClearSlot(false), and RemoveAt(2) runs as before, leaving three entries. If the player first holds and later taps the same slot, the tap goes through the clearing again and then deletes the entry. Clearing a part that is already empty is probably harmless, since a tap can already meet that situation today when the player has previewed nothing of that kind.

The long press calls PreviewReflash but not CartReflash, because the list of entries does not change. The slot itself is read from Temp.Key during OnLongDown instead of OnUp. I assume the key is already filled in by then, and that is the other thing to verify against the input code, since a missing slot would fail on the first access to it.

A test should drive the handler through whole presses. OnDown, OnLongDown, OnUp must leave the entry count unchanged while the preview part is cleared. OnDown then OnUp must drop exactly the entry at the slot's index. A long press without a release, followed by OnDown and OnUp, must still delete, which pins the reset. A package entry deserves the long-press case as well, checking that each packaged item's part is cleared and the package stays in the cart. The header comment also has to mention the new gesture, because on its own it describes only the deletion.

@@ -2,7 +2,8 @@
  * Cart handlers in the crystal shop. BuyEnable opens the select-and-buy popup, and CashBuy opens
  * crystal charging. BtnRemove deletes one cart slot. Before deleting, it looks up the slot's shop
  * entry and clears the matching preview part for its item, or for each item of a package. It then
- * removes the entry from CartDataList and calls CartReflash and PreviewReflash.
+ * removes the entry from CartDataList and calls CartReflash and PreviewReflash. A long press on
+ * BtnRemove clears the same preview parts but keeps the entry in the cart.
  */
 using System.Collections.Generic;
 using NBase;
@@ -94,18 +95,30 @@
 		{
 			namespace NCardSlot
 			{
+				/// <summary>
+				/// Remove button of a cart slot. A tap deletes the slot and clears its preview; a
+				/// long press only clears the preview and leaves the slot in the cart.
+				/// </summary>
 				public class BtnRemove : NBase.NObject.IHandler
 				{
+					// True from a long press until its release, so that the release does not
+					// delete the slot as well.
+					private bool isLongDown = false;
+
 					public BtnRemove()
 					{
 					}
 
 					public void OnDown()
 					{
+						// The release of an earlier long press may never have arrived here.
+						isLongDown = false;
 					}
 
 					public void OnLongDown()
 					{
+						isLongDown = true;
+						ClearSlot(true);
 					}
 
 					public void OnHover()
@@ -113,6 +126,22 @@
 					}
 
 					public void OnUp()
+					{
+						// The long press has already done its work; this release only ends it.
+						if (true == isLongDown)
+						{
+							isLongDown = false;
+							return;
+						}
+
+						ClearSlot(false);
+					}
+
+					/// <summary>
+					/// Clears the preview parts of the touched slot's shop entry. Unless
+					/// isPreviewOnly is set, the slot is then deleted from the cart too.
+					/// </summary>
+					private void ClearSlot(bool isPreviewOnly)
 					{
 						// 슬롯 정보 받아오기.
 						NGameObject.NControl.NCristalShop.NCart.CartSlot cartSlot = UIBase.NComponent.Static.Instance.Temp.Key as NGameObject.NControl.NCristalShop.NCart.CartSlot;
@@ -146,6 +175,13 @@
 							}
 						}
 						
+						// The entry stays in the cart, so only the preview has to be redrawn.
+						if (true == isPreviewOnly)
+						{
+							NGameProcess.NField.NFunction.NCristalShop.CristalShop.PreviewReflash();
+							return;
+						}
+
 						// 해당 slot 지우기.
 						cristalShopPopup.Cart.CartDataList.RemoveAt(cartSlot.SlotIndex);
 
